The GNSS sensor properties read the receiver id, catalyst flag and channel count once, when the object is built. If the receiver's configuration changes while the connection stays open, the object goes on reporting the old values, and the only remedy is to build a new one. Code holding such an object should be able to ask for these three values to be read again. A request on a disconnected sensor should fail as construction does, and a failed request should leave the previous values intact. Without a request, results and their order stay as they are.

The class takes its three GNSS values at one moment only. The constructor asks the interface for the channel count, the receiver id and the catalyst flag, wraps each in a new property object and stores it in a readonly field. The comment beside the channel count says it outright: later changes on the receiver are not seen by this instance. Nothing after construction can correct the fields, because readonly forbids it.

That is a real limit for anyone who keeps the object for the length of a connection. Take a receiver that offers 220 channels when the object is built and 440 after a reconfiguration. Today Properties reports 220 before the change and 220 after it, for as long as the instance lives. A caller who wants 440 has to construct a second object and pass it to everyone who holds the first.

I want an explicit request for a new read, so I add a public method, RefreshGnssValues, and have the constructor call it. The reading code then exists once and serves both moments. With the same receiver, Properties still gives 220 until somebody calls the method, and 440 afterwards. Nobody gets a different answer without somebody having asked for it.

The obvious alternative is to query the interface inside the Properties getter each time. I decide against it. It would turn every enumeration into several interface queries, and it would let the result change between two reads for callers who now probably rely on a stable snapshot. An explicit method leaves the cost and the moment to the caller.

The connection check moves along with the reads and stays ahead of them. During construction the outcome is the same as now: a disconnected sensor raises NotConnectedException before any interface query. On a later refresh the same check means that a lost connection raises the same exception and touches nothing already stored. Using the one exception for both cases also spares callers a second kind of failure to learn.

A failure half way is the case that needs more care. Suppose a refresh reads 440 channels and then the receiver id query throws. If each value went straight into its field, the object would hold the new channel count next to the old receiver id. I therefore collect the three results in locals and store them only when all the reads are through. In this example the exception reaches the caller and Properties still gives 220 with the id that belongs to it.

Dropping readonly also raises a question that did not exist before, namely a reader on another thread. The getter now tests each field for null and then reads it again to add it. With fields that can change, a refresh falling between those two steps could put a null into the result, or mix old and new values. Three mutable fields would be the smaller step, but they would carry that weakness.

So I replace the three fields with one list, mGnssProperties, which is built completely and then assigned in a single step. The getter appends whatever list the field refers to at that moment, and so gets either the old set or the new one. Marking the field volatile makes the new list visible to other threads promptly. Two refreshes at once each build their own list and the later assignment wins, which I find acceptable without a lock, as far as this class is concerned. Whether the interface itself tolerates parallel queries still has to be checked.

The order of the result must not shift. Today the base properties come first, then receiver id, catalyst flag and channel count, although the reads happen with the channel count first. I keep both orders: the reads stay in their present sequence, and the list is filled from the locals in the sequence that the getter uses now. The comment about the differing order moves to the place where the list is filled, since that is where it now matters.

Properties that an interface lacks keep their treatment. getProperty returns null, the local stays null, and the value is left out of the list. Because every refresh starts from empty locals, a property the interface no longer offers disappears from the result, and one that it newly offers appears. Each refresh also creates new property objects instead of changing the existing ones, and the getter copies the entries into its own result list. A result that a caller obtained earlier therefore keeps the values it had.

For the existing caller nothing changes. ProxyGnssSensor builds the object with itself as the first argument, and the constructor keeps its two parameters. The base properties are outside this work: the getter goes on taking them from base.Properties, and the new method concerns only the three GNSS values, which is why its name says so. Several comments would become false, among them the summary at the top, the remark on why mSensor is kept and the one about the value being read once, so I correct those too.

A test should pin down four things with a fake interface. After construction with 220 channels, a change to 440 must stay unseen until the refresh and be seen after it. The order must remain base properties, receiver id, catalyst flag, channel count, both before and after a refresh. A refresh while disconnected must throw NotConnectedException, and after a reconnect the earlier values must still be there. Finally, a receiver id read that throws during a refresh must leave the old set complete, with 220 and not 440 in it.

@@ -1,10 +1,10 @@
 /*
  * Exposes a connected GNSS sensor's configuration as a list of sensor properties, adding up to
  * three GNSS-specific values to those the base class supplies. The constructor requires a live
- * connection and reads the receiver id, catalyst flag and channel count once from the SSI
- * interface, keeping each value that the interface offers. The Properties getter checks the
- * connection again on every read, then returns the base properties followed by whichever of the
- * three cached values exist.
+ * connection and reads the receiver id, catalyst flag and channel count from the SSI interface,
+ * keeping each value that the interface offers. RefreshGnssValues reads the three again on
+ * request and replaces them together. The Properties getter checks the connection again on every
+ * read, then returns the base properties followed by whichever of the three cached values exist.
  */
 using System.Collections.Generic;
 using TorvaDor;
@@ -28,15 +28,14 @@
     internal class GnssSensorProperties : SsiSensorProperties
     {
         /// <summary>
-        /// Kept only so the constructor and the Properties getter can check the connection state.
+        /// Kept only so RefreshGnssValues and the Properties getter can check the connection state.
         /// </summary>
         private readonly ProxyGnssSensor mSensor;
 
-        private readonly ISensorNumberOfChannelsProperty mNumberOfChannelsProperty;
-
-        private readonly ISensorReceiverIdProperty mReceiverIdProperty;
-
-        private readonly IIsCatalystReceiverProperty mIsCatalystReceiverProperty;
+        /// <summary>
+        /// The GNSS values of the latest complete read. The list is replaced, never modified.
+        /// </summary>
+        private volatile List<ISensorProperty> mGnssProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GnssSensorProperties"/> class.
@@ -47,24 +46,38 @@
             : base(proxySensor, interfaceProxy)
         {
             this.mSensor = proxySensor;
+            this.RefreshGnssValues();
+        }
 
+        /// <summary>
+        /// Reads the receiver id, catalyst flag and channel count from the connected sensor and
+        /// replaces the values read before. If the read fails, the earlier values are kept.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        public void RefreshGnssValues()
+        {
             // Fails before any interface query, so a disconnected sensor never yields a partly
-            // built object.
+            // built object and never loses values read before.
             if (this.mSensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
             }
 
-            // getProperty returns null when the interface lacks this property; the field then
+            // Collected in locals first, so an error part way leaves the earlier values intact.
+            ISensorNumberOfChannelsProperty numberOfChannelsProperty = null;
+            ISensorReceiverIdProperty receiverIdProperty = null;
+            IIsCatalystReceiverProperty isCatalystReceiverProperty = null;
+
+            // getProperty returns null when the interface lacks this property; the local then
             // stays null and Properties leaves it out.
             ISensorPropertyProxy proxyNumberOfChannelsProperty = this.Interface.getProperty(SensorPropertyTypeProxy.NumberOfChannels);
             if (proxyNumberOfChannelsProperty != null)
             {
-                // The value is read here once and cached in a new object, so later changes on the
-                // receiver are not seen by this instance.
+                // The value is cached in a new object, so later changes on the receiver are not
+                // seen by this instance until the next refresh.
                 var value = INumberOfChannelsPropertyProxy.getNumberOfChannelsProperty(proxyNumberOfChannelsProperty).getValue();
 
-                this.mNumberOfChannelsProperty = new SensorNumberOfChannelsProperty { Value = value };
+                numberOfChannelsProperty = new SensorNumberOfChannelsProperty { Value = value };
             }
 
             ISensorPropertyProxy proxyReceiverIdProperty = this.Interface.getProperty(SensorPropertyTypeProxy.ReceiverId);
@@ -72,7 +85,7 @@
             {
                 var value = IReceiverIdPropertyProxy.getReceiverIdProperty(proxyReceiverIdProperty).getValue();
 
-                this.mReceiverIdProperty = new SensorReceiverIdProperty { Value = value };
+                receiverIdProperty = new SensorReceiverIdProperty { Value = value };
             }
 
             ISensorPropertyProxy proxyIsCatalystReceiverProperty = this.Interface.getProperty(SensorPropertyTypeProxy.IsCatalystReceiver);
@@ -80,8 +93,29 @@
             {
                 var value = IIsCatalystReceiverPropertyProxy.getIsCatalystReceiverProperty(proxyIsCatalystReceiverProperty).getValue();
 
-                this.mIsCatalystReceiverProperty = new IsCatalystReceiverProperty { Value = value };
+                isCatalystReceiverProperty = new IsCatalystReceiverProperty { Value = value };
             }
+
+            // Listed as receiver id, catalyst flag and channel count, an order different from the
+            // read order above.
+            List<ISensorProperty> gnssProperties = new List<ISensorProperty>();
+            if (receiverIdProperty != null)
+            {
+                gnssProperties.Add(receiverIdProperty);
+            }
+
+            if (isCatalystReceiverProperty != null)
+            {
+                gnssProperties.Add(isCatalystReceiverProperty);
+            }
+
+            if (numberOfChannelsProperty != null)
+            {
+                gnssProperties.Add(numberOfChannelsProperty);
+            }
+
+            // A single assignment, so Properties never mixes old and new values.
+            this.mGnssProperties = gnssProperties;
         }
 
         /// <inheritdoc />
@@ -97,23 +131,9 @@
                 }
 
                 List<ISensorProperty> result = new List<ISensorProperty>();
-                // Base properties come first, then receiver id, catalyst flag and channel count,
-                // an order different from the constructor's read order.
+                // Base properties come first, then the GNSS values of the latest complete read.
                 result.AddRange(base.Properties);
-                if (this.mReceiverIdProperty != null)
-                {
-                    result.Add(this.mReceiverIdProperty);
-                }
-
-                if (this.mIsCatalystReceiverProperty != null)
-                {
-                    result.Add(this.mIsCatalystReceiverProperty);
-                }
-
-                if (this.mNumberOfChannelsProperty != null)
-                {
-                    result.Add(this.mNumberOfChannelsProperty);
-                }
+                result.AddRange(this.mGnssProperties);
 
                 return result;
             }
